When the S101 receiver throws a frame away, the person reading the log learns too little. A frame that ends before it can hold a payload and its CRC, even an empty one, vanishes without any report. The CRC, stray BOF and invalid character errors say what happened but give no figures.

Every discarded frame should reach the framing error callback, with the number of bytes lost and any unfinished escape. CRC errors should also give the computed and expected remainder, and invalid characters their value. The current wording should still open each message, and receivers without a callback should stay silent.

A frame can be lost in four ways here: a new BOF arrives before the old frame ends, the CRC does not match, a reserved byte turns up, or the EOF comes too early. The first three call framingErrorCallback with a fixed sentence. The fourth says nothing, and that is the real hole. Someone chasing a noisy line or a peer that truncates its output sees no trace of those frames.

The silence comes from the branch at EOF. A counter of 4 or more goes to the CRC check, and the only alternative tests for a counter of exactly 0. But a BOF sets m_nRxMessage to 1, so an open frame that ends early has a counter of 1, 2 or 3 and matches neither test. The "EOF out of frame!" text there covers a case with no open frame, and an EOF of that sort is probably counted as a stray byte before it gets this far. I therefore want the alternative to be a plain else that reports a short frame.

The fixed sentences have a different weakness. At the moment each is raised, the receiver still knows how far the frame had got, whether an escape was pending, and in two cases the very value that caused the rejection. All of it is dropped when the state is reset a moment later. A CRC error after three bytes and one after several hundred point to different faults, yet today they read the same.

I want one private helper that takes the reason and the callback and adds the state shared by all four cases. Building the text separately at each site would repeat the null check and the count four times, and the wording would soon drift. The helper subtracts one from m_nRxMessage because the BOF is counted there too. It has to run before the reset, which is already where the present calls stand, and its comment should say so for whoever adds a fifth case.

Take a frame that reaches EOF with the counter at 2, meaning one byte after the BOF. Today 2 is below 4 and is not 0, so the callback is never called. With the change it receives "S101: Frame too short! 1 bytes after BOF discarded." Now take a frame with the counter at 3 that is hit by 0xF9. Today the text is "S101: Invalid character received!" and nothing more; afterwards it is "S101: Invalid character received! Value 0xF9. 2 bytes after BOF discarded."

The texts are something callers can depend on, so each existing sentence stays whole at the front and the detail follows it. The control server session drops any error containing "out of frame" and logs the rest, so none of the new wording may contain that phrase, or the new reports would disappear there. It also means that session will start to log short frames, which is the aim. An exact string comparison against one of the three old sentences would no longer match, and that still has to be checked in the existing tests.

Some edges are worth settling. A BOF followed directly by an EOF is reported as short with 0 bytes; it carries no CRC, so it is as invalid as the others. If m_bDataLinkEscape is still set when the frame is dropped, the text ends with ", escape left open.", which tells a cut in the middle of an escape pair from an ordinary one. The remote protocol and the peripherals driver call the overload without a callback, and the helper returns at once when the callback is null, so they hear nothing new. The reason string for a CRC or character error is built even then, but only on a failure, and I accept that small cost.

Tests should feed frames that end with counters of 1, 2 and 3 and expect exactly one error and no message for each. Others should pin the byte value for a reserved character, both remainders for a corrupted CRC, the count for a BOF inside a frame, and the escape suffix when 0xFD comes right before the EOF. One more should run a short frame with a null callback and then check that a good frame is still delivered.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Reports a frame that is about to be discarded. Must be called
+        /// before the receive state is reset, as the text is built from it.
+        /// </summary>
+        /// <param name="sReason">Why the frame is discarded</param>
+        /// <param name="framingErrorCallback">Callback to report to;
+        /// nothing is reported if NULL</param>
+        private void ReportDiscardedFrame(string sReason, VoidDelegate1<string> framingErrorCallback)
+        {
+            if (framingErrorCallback == null)
+            {
+                return;
+            }
+
+            // m_nRxMessage counts the BOF as well
+            string sText = "S101: " + sReason + " " + (m_nRxMessage - 1).ToString() + " bytes after BOF discarded";
+            if (m_bDataLinkEscape)
+            {
+                sText += ", escape left open";
+            }
+            framingErrorCallback(sText + ".");
+        }
+
+        /// <summary>
         /// Receives and processes a single byte.
         /// </summary>
         /// <param name="Byte">The byte to process</param>
@@ -136,10 +159,7 @@
             {
                 if (0xfe == Byte)
                 {
-                    if (framingErrorCallback != null)
-                    {
-                        framingErrorCallback("S101: BOF in frame!");
-                    }
+                    ReportDiscardedFrame("BOF in frame!", framingErrorCallback);
                     m_oRxStream.SetLength(0);
                     m_oRxStream.Write(ArrayBOF, 0, ArrayBOF.Length);
                     m_nRxMessage = 1;
@@ -157,6 +177,7 @@
                 {
                     // At end of frame, put EOF character into the frame
                     m_oRxStream.Write(ArrayEOF, 0, ArrayEOF.Length);
+                    // A frame needs BOF, at least one payload byte and two CRC bytes
                     if (m_nRxMessage >= 4)
                     {
                         // Check CRC
@@ -169,19 +190,14 @@
                         else
                         {
                             // Fatal error - invalid CRC
-                            if (framingErrorCallback != null)
-                            {
-                                framingErrorCallback("S101: CRC error!");
-                            }
+                            ReportDiscardedFrame("CRC error! Remainder 0x" + m_wCrc.ToString("X4") +
+                                " instead of 0xF0B8.", framingErrorCallback);
                         }
                     }
-                    else if (0 == m_nRxMessage)
-                    {
-                        // EOF unexpected
-                        if (framingErrorCallback != null)
-                        {
-                            framingErrorCallback("S101: EOF out of frame!");
-                        }
+                    else
+                    {
+                        // EOF too early
+                        ReportDiscardedFrame("Frame too short!", framingErrorCallback);
                     }
 
                     // Leave at end of frame
@@ -199,10 +215,8 @@
                     if (Byte >= 0xf8)
                     {
                         // Fatal error, - invalid S101 character
-                        if (framingErrorCallback != null)
-                        {
-                            framingErrorCallback("S101: Invalid character received!");
-                        }
+                        ReportDiscardedFrame("Invalid character received! Value 0x" + Byte.ToString("X2") + ".",
+                            framingErrorCallback);
                         m_oRxStream.SetLength(0);
                         m_nRxMessage = 0;
                     }
